Code that works with one band of the parametric equalizer has to spell out raw attribute numbers such as 0x00008004, which are easily confused with the block-wide gain and bypass numbers. Let callers refer to a band's gain, frequency, bandwidth and bypass by name, with the numbers and existing lookups unchanged.

The attribute table is keyed by bare hexadecimal numbers, and each entry writes its number twice: once as the key and once as the first argument of AttributeInformation. Nothing public on the block gives those numbers a name, so a caller who wants the gain of a band has to know 0x00008004 or search for the text "k_gain". The neighbours make mistakes easy: 0x00008003 is k_gainAll and 0x00008002 is k_bypassAll. Being one too low on the gain therefore still finds a valid entry, just one for the whole block instead of a band.

I want public integer constants on the block for the four settings that make up a band: gain, frequency, bandwidth and bypass. Constants suit this better than an enum, because the dictionary key is an int and an enum would need a cast at every lookup. They also work in switch labels and need no instance. The names of gain, frequency and bypass start with Band to keep them apart from the block-wide entries. I leave k_frequencyGain as a literal, since it probably just combines two settings that already get their own names, and the gain limits and percent form can follow if someone needs them.

The four table entries should use the constants for both key and first argument, otherwise the name and the table could drift apart. A constant int is still a constant expression, so it is accepted wherever the literal was. Attribute names, value types, the index argument and the flags stay exactly as they are, and so does the order of the entries. The program's block table creates this class with a parameterless constructor, and that keeps working because only constants are new.

As an example, Attributes[0x00008004] gives the k_gain entry today and still does; Attributes[ParametricEqualizerBlock.BandGainAttributeId] does not compile today and will give that same entry. Likewise 0x00008008 and BandBypassAttributeId both lead to k_bypass, while 0x00008002 remains k_bypassAll.

The risk is a wrong value in a constant. If it repeated a number already in the table, the collection initializer would throw on the duplicate key when the block is constructed; if it hit an unused number, the mistake would be silent. A test should therefore pin the four numbers as literals, 0x00008004, 0x00008005, 0x00008007 and 0x00008008, and check that each constant is a key in Attributes. Comparing the constants only with the table would prove nothing, as the table is now built from them.

@@ -14,6 +14,26 @@
 	public override DSPBlockType BlockType { get; } = DSPBlockType.PARAMETRIC_EQUALIZER;
 
 	/// <summary>
+	/// Attribute ID of k_gain, the gain of a single band
+	/// </summary>
+	public const int BandGainAttributeId = 0x00008004;
+
+	/// <summary>
+	/// Attribute ID of k_frequency, the frequency of a single band
+	/// </summary>
+	public const int BandFrequencyAttributeId = 0x00008005;
+
+	/// <summary>
+	/// Attribute ID of k_bandwidth, the bandwidth of a single band
+	/// </summary>
+	public const int BandwidthAttributeId = 0x00008007;
+
+	/// <summary>
+	/// Attribute ID of k_bypass, the bypass state of a single band
+	/// </summary>
+	public const int BandBypassAttributeId = 0x00008008;
+
+	/// <summary>
 	/// A dictionary of block attributes
 	/// </summary>
 	public override Dictionary<int, AttributeInformation> Attributes { get; } = new Dictionary<int, AttributeInformation>
@@ -22,11 +42,11 @@
 		{ 0x00008001, new AttributeInformation(0x00008001, "k_numBands", typeof(UInt32Attribute), 0, true, false, false) },
 		{ 0x00008002, new AttributeInformation(0x00008002, "k_bypassAll", typeof(BoolAttribute), 0, true, true, false) },
 		{ 0x00008003, new AttributeInformation(0x00008003, "k_gainAll", typeof(FloatAttribute), 0, false, true, false) },
-		{ 0x00008004, new AttributeInformation(0x00008004, "k_gain", typeof(FloatAttribute), 1, true, true, false) },
-		{ 0x00008005, new AttributeInformation(0x00008005, "k_frequency", typeof(FloatAttribute), 1, true, true, false) },
+		{ BandGainAttributeId, new AttributeInformation(BandGainAttributeId, "k_gain", typeof(FloatAttribute), 1, true, true, false) },
+		{ BandFrequencyAttributeId, new AttributeInformation(BandFrequencyAttributeId, "k_frequency", typeof(FloatAttribute), 1, true, true, false) },
 		{ 0x00008006, new AttributeInformation(0x00008006, "k_frequencyGain", typeof(FrequencyGainTuple), 1, true, true, false) },
-		{ 0x00008007, new AttributeInformation(0x00008007, "k_bandwidth", typeof(FloatAttribute), 1, true, true, false) },
-		{ 0x00008008, new AttributeInformation(0x00008008, "k_bypass", typeof(BoolAttribute), 1, true, true, false) },
+		{ BandwidthAttributeId, new AttributeInformation(BandwidthAttributeId, "k_bandwidth", typeof(FloatAttribute), 1, true, true, false) },
+		{ BandBypassAttributeId, new AttributeInformation(BandBypassAttributeId, "k_bypass", typeof(BoolAttribute), 1, true, true, false) },
 		{ 0x00008009, new AttributeInformation(0x00008009, "k_minGain", typeof(FloatAttribute), 1, true, true, false) },
 		{ 0x0000800A, new AttributeInformation(0x0000800A, "k_maxGain", typeof(FloatAttribute), 1, true, true, false) },
 		{ 0x0000800B, new AttributeInformation(0x0000800B, "k_gainPercent", typeof(FloatAttribute), 1, true, true, false) },
